When an associate operation has more second targets than it has figures or constraints, the surplus targets are silently ignored. Nothing afterwards tells a caller that a chosen target had no effect. Let callers ask an executed operation which second targets were left without a constraint, so the user can be told. Pairing, errors and status checks must stay as they are.

The pairing loop in execute advances three iterators together and ends as soon as constraintIter, figIter or secTargetIter runs out. The comment above it already admits the consequence: with two targets, one figure and one constraint it runs once and one target is left unpaired. After the loop constraintApplied becomes true and the run counts as a success. The knowledge of what was left over sits only in the position of secTargetIter, a local, and is lost when the method moves on.

The leftover is easy to collect exactly where the loop ends. The loop condition is tested before any nextElement call, and each pass takes one element from every iterator, so whatever secTargetIter still holds is precisely the set of targets that got no constraint. I drain it into a sequence and keep that on the operation, with a public getUnpairedTargets to read it. Turning a leftover into a failure would be wrong: the comment describes it as something that happens in normal use, and an exception here would land in the catch block and undo a mating that works today. Working the answer out later from the number of constraints would also be unreliable, because the figure list can be the shortest of the three.

With two targets, one figure and one constraint, the loop body runs once today, the second target is dropped and the caller learns nothing. Under the new lines the body still runs once with the same half-space and constrain calls, and getUnpairedTargets returns a sequence holding the second target. With two of each, the body runs twice and the result is empty. Surplus constraints or figures are not reported; the question is only about targets the user picked.

Failure needs care. evaluateConstraintContext can throw after the leftovers have been recorded, and an earlier step can throw while an older result is still held. Clearing the record in the catch block, right after hasExecuteErrors is set, covers both, so a failed run reports nothing rather than something stale. A later execute that finds constraints already present builds nothing and keeps the earlier answer, which still describes the pairing in force. The getter hands out a fresh sequence, so a caller that removes elements does not damage the record. Operations are probably saved with the design, so I flag the field as transient and let null mean that nothing is recorded.

AssociateTangentPlaneOperation overrides execute and calls updateOwnerGeometry itself, so it probably does its own pairing and will report an empty sequence; that has to be checked, and the comment on the getter says so. Tests should pin down the two-targets-one-constraint case, the fully paired case, an empty result before any execute and after a failing evaluation, and that emptying the returned sequence leaves the next call's answer intact. They should also confirm that the mating receives no error merely because a target is left over.

@@ -94,7 +94,7 @@
 					ForwardIterator secTargetIter = targets.start();
 					// The loop stops at the shortest of the three sequences. For example, with two
 					// targets, one figure and one constraint it runs once, and the face target is
-					// left unpaired.
+					// left unpaired. Such targets are kept for getUnpairedTargets.
 					while (!constraintIter.atEnd() && !figIter.atEnd() && !secTargetIter.atEnd())
 					{
 						ConstraintPairXYZ mateConstraint = (ConstraintPairXYZ)constraintIter.nextElement();
@@ -107,6 +107,14 @@
 						mateConstraint.setSecondHalfspace(targ.getHalfspace());
 						mateConstraint.constrain(refFig1, refFig2);
 					}
+					// Every pass takes one element from each iterator, so what secTargetIter still
+					// holds is exactly the targets that received no constraint.
+					Sequence leftOver = new Array();
+					while (!secTargetIter.atEnd())
+					{
+						leftOver.add(secTargetIter.nextElement());
+					}
+					unpairedTargets = leftOver;
 					constraintApplied = true;
 					if (evaluate)
 					{
@@ -119,6 +127,7 @@
 				{
 					java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ee);
 					hasExecuteErrors = true;
+					unpairedTargets = null;
 					// The error path chooses reset when the assembly had already been evaluated,
 					// and cleanup otherwise.
 					if (evalFlag)
@@ -140,6 +149,32 @@
 			{
 				checkStatus();
 			}
+		}
+
+		/// <summary>
+		/// Second targets left over by the last pairing, or null when none is recorded. Transient,
+		/// since it only describes the last run.
+		/// </summary>
+		[JavaFlags(130)]
+		private Sequence unpairedTargets;
+
+		/// <summary>
+		/// Returns the second targets (MateOperation.MateTarget) that got no constraint when execute
+		/// last built the constraints. The result is a new sequence, empty when all were paired,
+		/// when that run failed, or when a subclass does its own pairing in execute.
+		/// </summary>
+		public virtual Sequence getUnpairedTargets()
+		{
+			Sequence result = new Array();
+			if (unpairedTargets != null)
+			{
+				ForwardIterator iter = unpairedTargets.start();
+				while (!iter.atEnd())
+				{
+					result.add(iter.nextElement());
+				}
+			}
+			return result;
 		}
 
         public virtual IDesignAssociatedGeometry getAssociatedGeometry()
